A platoon symbol that has once been enabled for one of the player's own platoons keeps its allegiance marker hidden when later enabled for an ally or enemy platoon. The marker should appear whenever the current platoon isn't the player's, so sides stay readable.

On enable, the allegiance choice has three outcomes, and only one of them touches the marker's active state. For a player platoon it calls SetActive(false) on the marker's game object. The ally and enemy branches only assign a sprite, silently assuming the object is already active. Nothing in that choice undoes the earlier hiding, so the result depends on what the same component showed before.

Take a component enabled first with isPlayerPlatoon true, then enabled again for a platoon where it is false and whose side differs from the active player's. At present the first pass hides the marker and the second assigns enemyAllegiance to an image that is still inactive, so nothing is drawn. With the change, the second pass activates the marker and then assigns the same sprite, so the enemy marker shows. An ally platoon in the second pass behaves the same way with allyAllegiance. Whether symbols really get reused across platoons probably depends on the parent object, which still has to be checked, but enabling is a repeatable event and its outcome should follow from the current platoon alone.

I could add an activation call to each of the two sprite branches, but that repeats the same line and leaves it easy to forget again. Resetting the marker on disable would also work, yet it splits one decision over two events. I prefer to put the whole choice in a small private method beside ClearModifiers, which already handles visibility for the modifier images. Every path through it sets the active state explicitly, and the sprite is picked only when the marker is shown.

The side comparison and the two sprites stay as they are, and a player platoon still hides the marker. One visible consequence is that a marker saved as inactive in a prefab now appears for non-player platoons, which is the intended meaning. A test should enable one component for a player platoon, then an enemy, then an ally, then a player platoon again, checking the active state each time and the sprite for the middle two.

@@ -40,15 +40,7 @@
 
 			plat.status.identifiedStatus.IdentChangedHandlers.Add( IdentChangeHandler );
 
-			// The player's own platoons hide the allegiance marker. Other platoons get the ally
-			// sprite when on the active player's side, otherwise the enemy sprite.
-			if (plat.isPlayerPlatoon) {
-				allegiance.gameObject.SetActive(false);
-			} else if (plat.side == GameQueries.activePlayer.side) {
-				allegiance.sprite = PlatoonIcons.active.allyAllegiance;
-			} else {
-				allegiance.sprite = PlatoonIcons.active.enemyAllegiance;
-			}
+			SetAllegiance();
 
 			// Sets the starting icon from the current identification, as the handler only hears
 			// later changes; same-side platoons show the full icon either way.
@@ -94,6 +86,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The player's own platoons hide the marker. Any other platoon shows it, even if an
+		/// earlier enable hid it, with the ally or enemy sprite for its side.
+		/// </summary>
+		private void SetAllegiance() {
+			if (platoon.isPlayerPlatoon) {
+				allegiance.gameObject.SetActive(false);
+				return;
+			}
+
+			allegiance.gameObject.SetActive(true);
+			bool isAlly = platoon.side == GameQueries.activePlayer.side;
+			allegiance.sprite = isAlly ? PlatoonIcons.active.allyAllegiance : PlatoonIcons.active.enemyAllegiance;
+		}
+
 		private void ClearModifiers() {
 			modifier1.gameObject.SetActive(false);
 			modifier2.gameObject.SetActive(false);
